In the string primitive type, creating a standalone property value and creating an array member each spell out the same argument validation by hand: a null check, then a check that the type is this very instance. The message keys, the expected type name and the index that marks a value outside any array are repeated as bare literals, so a later correction can easily reach one path and miss the other. Please have each rule and each of these values stated once. Callers must notice nothing: same exceptions, message arguments, order of checks and returned values.

CreateValue and CreateArrayMember begin with the same two questions. Is the argument null, and is the type it carries this instance? Each method answers with its own pair of if statements and its own pair of throws. The message keys CantBeNullExceptionMessage and ArgumentWrongTypeExceptionMessage therefore appear twice, as does the literal "ECStringType" that tells the reader which type was expected. The only real differences are the argument looked at and the label put in the message.

There is a second, smaller repetition in CreateValue. Both the calculated and the plain branch pass a bare -1 as the third constructor argument, while CreateArrayMember passes arrayIndex in that position. So -1 evidently means that the value is not an array member, but nothing says so, and the two branches have to agree on it. None of this is a wrong result today. It is a maintenance hazard, and a copied literal is easy to get wrong: ECGeometryType throws the same type error with "ECStringType" as the expected name, which is probably a leftover from copying. I leave that class alone, but it is a good reason to state the name once here.

I want two small private helpers, one per rule. RequireArgument takes the argument and its name and throws the null error. RequireThisType takes the type found and the label for it and throws the wrong-type error. A single helper doing both jobs looks tempting, but the type cannot be read until the argument is known not to be null, so a combined helper would need a delegate or a separate form for properties and arrays. Two calls in sequence keep the order obvious and need no such machinery.

The type parameter is declared as object, because the helper only compares identity. The present test is this against property.Type or against the ElementType of the array type, and what matters is whether it is the same object. Comparing this with an object reference asks exactly that. A null type still differs from this, so it still ends in the wrong-type error. RequireThisType has to be an instance method, since it compares with this; RequireArgument has no use for the instance and can be static.

Order matters in the array path. The ElementType lookup goes through a cast of owningArray.Type to IECArrayType, and that expression stays in CreateArrayMember as the argument of the second call. It is evaluated only after RequireArgument has returned, so a null owningArray still gives the null error, not a null reference failure. If the cast itself fails, it still fails at that point with the same cast exception. I also keep the label "owningArray.ElementType" as it is, although the real path is longer, because it ends up in message text.

Take CreateValue with a null property. At present the first if throws ArgumentError with CantBeNullExceptionMessage and "property". Afterwards RequireArgument receives null and "property" and throws ArgumentError with the same two values. Take CreateArrayMember with an array whose element type is some other primitive. At present the second if throws with ArgumentWrongTypeExceptionMessage, "owningArray.ElementType" and "ECStringType". Afterwards RequireThisType passes the same three values, the last one from c_typeName. The one trace of the change is an extra helper frame at the top of the stack trace.

On the success path, a string property still reaches the test of s_enableCalculatedECProperties and then ExistsOn, in that order, so the specification is still not looked up while the switch is off. Both branches pass c_notArrayMember, whose value is -1. Array members still go straight to a plain ECStringValue with the index they were given. ECObjects.StringType hands out OnlyInstance, and the getter's logic does not move, so code comparing against that instance sees the same object.

Two private constants sit beside s_onlyInstance in the storage region, whose comment already says private and implementation only. Being constants, they add no instance state to a class marked Serializable. The comment in the getter speaks of reference checks below, in the plural, and that becomes inaccurate once there is one comparison, so I reword it to point at RequireThisType. I leave s_enableCalculatedECProperties where it is, as its name and default have nothing to do with the repetition.

A test should pin both failure cases for both methods, including the exact message arguments, and should include a null owningArray to hold the order of check and cast. It should also cover the value class chosen with the switch on and off for a property that carries a specification, restoring the switch afterwards because it is static. An array member over a property that carries a specification should still come back as a plain ECStringValue.

@@ -18,6 +18,12 @@
         // Private & implementation only
         internal static ECStringType s_onlyInstance;
 
+        // Name of the expected type, as reported when a property or array has some other type.
+        private const string c_typeName = "ECStringType";
+
+        // Array index given to a value that belongs to a standalone property.
+        private const int c_notArrayMember = -1;
+
         #endregion
 
         /// <summary>Static property that returns the only static instance.</summary>
@@ -25,8 +31,8 @@
             {
             get
                 {
-                // Created on the first read and reused, which keeps the reference checks below
-                // valid.
+                // Created on the first read and reused, which keeps the reference check in
+                // RequireThisType valid.
                 if (s_onlyInstance == null)
                     s_onlyInstance = new ECStringType();
                 return s_onlyInstance;
@@ -42,23 +48,19 @@
         // See comment in IECProperty
         public override IECPropertyValue CreateValue (IECProperty property, IECValueContainer container)
             {
-            if (property == null)
-                throw new ECObjectsException.ArgumentError ("CantBeNullExceptionMessage", "property");
-            if (this != property.Type)
-                throw new ECObjectsException.ArgumentError ("ArgumentWrongTypeExceptionMessage", "property.Type", "ECStringType");
+            RequireArgument (property, "property");
+            RequireThisType (property.Type, "property.Type");
             // Both conditions must hold; with the static switch off, the specification is not even
             // looked up.
             if (s_enableCalculatedECProperties && CalculatedECPropertySpecification.ExistsOn (property))
-                return new CalculatedECStringValue (property, container, -1);
-            return new ECStringValue (property, container, -1);
+                return new CalculatedECStringValue (property, container, c_notArrayMember);
+            return new ECStringValue (property, container, c_notArrayMember);
             }
         // See comment in IECProperty
         public override IECPropertyValue CreateArrayMember (IECArrayValue owningArray, int arrayIndex)
             {
-            if (owningArray == null)
-                throw new ECObjectsException.ArgumentError ("CantBeNullExceptionMessage", "owningArray");
-            if (this != ((IECArrayType)owningArray.Type).ElementType)
-                throw new ECObjectsException.ArgumentError ("ArgumentWrongTypeExceptionMessage", "owningArray.ElementType", "ECStringType");
+            RequireArgument (owningArray, "owningArray");
+            RequireThisType (((IECArrayType)owningArray.Type).ElementType, "owningArray.ElementType");
             // Array members skip the calculated-value path regardless of the switch.
             return new ECStringValue (owningArray.Property, owningArray, arrayIndex);
             }
@@ -75,6 +77,25 @@
             return this;
             }
 
+        /// <summary>Throws an ArgumentError if the argument is null.</summary>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="argumentName">The name to report for the argument.</param>
+        private static void RequireArgument (object argument, string argumentName)
+            {
+            if (argument == null)
+                throw new ECObjectsException.ArgumentError ("CantBeNullExceptionMessage", argumentName);
+            }
+
+        /// <summary>Throws an ArgumentError unless the type found is this very instance.</summary>
+        /// <param name="actualType">The type of the property or of the array elements.</param>
+        /// <param name="typeLabel">The label to report for where the type was found.</param>
+        private void RequireThisType (object actualType, string typeLabel)
+            {
+            // Compares identity, which is enough because there is only one instance.
+            if (this != actualType)
+                throw new ECObjectsException.ArgumentError ("ArgumentWrongTypeExceptionMessage", typeLabel, c_typeName);
+            }
+
         /// <summary>
         /// Process-wide switch, on by default, read each time CreateValue passes its argument
         /// checks for a standalone property.
